Tolerances entered by hand for the diameter are lost as soon as applyISOTolerance runs. With ISO limits and fits off, a nominal of zero, or no class or grade chosen, both limits become 0. A part then gets judged against a zero band nobody asked for. Switching ISO on and later off has the same result.

When the ISO lookup does not apply, the diameter should keep its hand-set limits, or return to them if ISO values had replaced them. Later hand changes must count, and a cloned report must behave the same way.

The trouble sits in applyISOTolerance. It calls getISOTolerance and then writes es into m_d.m_plusTol and ei into m_d.m_minusTol without asking whether a lookup took place. The comment on getISOTolerance says both limits come out as zero unless ISO is enabled, the nominal is above zero, and class and grade are set. The comment on applyISOTolerance even admits that calling it with ISO off clears the existing tolerances of D.

A zero here is ambiguous. It can be a true limit, since one side of a fit may well lie at zero, or it can mean that nothing was looked up. The method returns void, so applyISOTolerance has no way to tell the two apart. Testing es and ei for zero afterwards would be a guess, so the lookup itself has to say whether it applied. I make it return a bool and leave its condition as it is.

Take a nominal of 25 with hand-set limits of 0.1 and -0.05 and useISOLimitsandFits false. Today the condition fails, es and ei come back as 0, and D ends up with 0 and 0. With the new lines the hand-set pair is noted first, getISOTolerance returns false, es and ei are filled from the noted pair, and the two final assignments write 0.1 and -0.05 back.

The smallest repair would be to return early when the lookup does not apply. That covers the example above but not the second half of the problem. Once ISO limits have overwritten D, the hand-set values are gone, so switching ISO off would leave the table values standing as if somebody had typed them. That is arguably worse than zeros, because the numbers look plausible. The object therefore has to remember the manual pair.

Remembering the manual pair alone is not enough either. If I saved D's values on every call, a second call with ISO still on, say after a change of grade, would save the previous ISO limits as manual ones. So I also keep a flag saying that D currently holds ISO limits, and the limits last written from the tables. While the flag is false, whatever D holds is manual. While it is true, only a limit that differs from the last ISO value counts as manual.

That comparison matters because the D record is live. A caller that gets it from getD can write its tolerances directly, and no setter in this class would notice. Comparing at the start of applyISOTolerance picks up such changes without altering how callers use the record. Wrapping the tolerances in something that reports changes would mean reaching into EvaluationStruct, which is far more than this fault needs.

I compare the two limits separately. Suppose the manual pair is 0.1 and -0.05, and the tables return 0.021 and 0. D then holds 0.021 and 0. If someone sets the plus tolerance to 0.03 and ISO is switched off, the new lines give 0.03 and -0.05: the plus limit was changed by hand, the minus limit was only ever replaced by the table. Treating the pair as one would leave the table's 0 in the minus limit. Today the same steps give 0 and 0.

The same values without the edit show the plain round trip. After the first call D holds 0.021 and 0 and the manual pair is kept aside. After a second call with ISO off, neither limit differs from the last ISO value, the lookup returns false, and D is back at 0.1 and -0.05. The flag drops to false at that point, so the next hand change is simply what D holds the next time the method runs.

For the comparison I allow a difference of 0.000001 rather than demanding exact equality. A limit may be converted or recomputed on its way through a caller, and noise in the last digits should not turn an ISO limit into a manual one. The price is that a hand change smaller than that is ignored. A hand-typed number identical to the ISO limit is not recognised as an edit either, because nothing distinguishes the two.

Clone has to carry this state as well. It already copies useISOLimitsandFits, isoClass and isoGrade, and CommandUpdateWorkOffset, for one, clones a report from another. If the target received the ISO limits in D but not the remembered pair, its first call with ISO off would take the table values for manual ones and keep them. Copying all five values also replaces anything the target remembered from its own earlier life, which no longer belongs to the D it now holds.

The order inside applyISOTolerance is deliberate. The manual limits are taken over before the lookup, because afterwards D is overwritten. The flag is assigned from the result of getISOTolerance, so it changes only when that call returns. Should the table lookup throw, D and the flag stay as they were, and a later call starts from a consistent state.

One limit of this approach remains. A report whose D was filled with ISO limits elsewhere, for instance one restored from storage, has no remembered pair, because the new members are private and start out empty. Its first call treats those limits as manual, and switching ISO off then keeps them instead of producing zeros. I accept that, since the earlier values are not known to the object. How the tables answer a nominal outside their range still has to be checked; whatever they output is written to D exactly as now.

Callers do notice the difference, and that is the point: CTolerance calls applyISOTolerance, and with ISO off it now finds the diameter limits intact instead of zero. Anyone who really wants zero limits can set them on the record, and they survive the call. When the lookup applies, D receives the same es and ei as before. No signature visible outside the class changes, and the comments that describe the clearing have to be rewritten.

Tests should pin down a handful of sequences on one object: ISO off with hand-set limits, ISO on with a nominal of 0, on then off, on twice with different grades and then off, and on followed by a hand change to one limit and then off. Another should clone a report while its ISO limits are in place, switch ISO off on the copy, and expect the manual pair there while the source keeps its ISO limits. A check that the applied case still yields exactly the table's limits completes the set.

@@ -4,7 +4,8 @@
  * optional ISO limits-and-fits settings for the diameter. Each getter copies the matching flag
  * into its record's m_isReported and then hands out the record itself, so callers read and write
  * the live object. Clone copies another instance's records, flags and settings into this one.
- * applyISOTolerance rewrites the diameter tolerances from the ISO tables.
+ * applyISOTolerance rewrites the diameter tolerances from the ISO tables when the ISO settings
+ * call for it; otherwise the diameter keeps, or gets back, the tolerances that were set by hand.
  */
 using System;
 using Garrolor.Software.NCGage.HelperLib;
@@ -63,6 +64,32 @@
 		/// </summary>
 		private ReportAxisListClass m_reportaxis = new ReportAxisListClass();
 
+		/// <summary>
+		/// Largest difference at which a tolerance of D still counts as the ISO limit that
+		/// applyISOTolerance wrote there.
+		/// </summary>
+		private const double ISO_TOL_COMPARE_EPS = 0.000001;
+
+		/// <summary>
+		/// True while the tolerances of D come from the ISO tables, that is, when the lookup
+		/// applied in the last call of applyISOTolerance.
+		/// </summary>
+		private bool m_isoToleranceApplied = false;
+
+		/// <summary>
+		/// The tolerances of D as set by hand. They are brought up to date at the start of each
+		/// applyISOTolerance call and written back to D when the ISO lookup does not apply.
+		/// </summary>
+		private double m_manualPlusTolD = 0;
+		private double m_manualMinusTolD = 0;
+
+		/// <summary>
+		/// The limits last written to D from the ISO tables; they have a meaning only while
+		/// m_isoToleranceApplied is true.
+		/// </summary>
+		private double m_isoPlusTolD = 0;
+		private double m_isoMinusTolD = 0;
+
 
         public string coordinates = null;
 		//used to store Form Error Name
@@ -257,7 +284,9 @@
 
 		/// <summary>
 		/// The ISO lookup for the diameter is off by default and needs a class and a grade as well
-		/// as this switch; see getISOTolerance.
+		/// as this switch; see getISOTolerance. Changing any of the three does not touch the
+		/// diameter tolerances by itself: they follow at the next call of applyISOTolerance, which
+		/// brings back the tolerances set by hand if the lookup no longer applies.
 		/// </summary>
 		public bool useISOLimitsandFits = false;
 		public ISO_TOL_CLASS isoClass = ISO_TOL_CLASS.ISO_TOL_CLASS_NONE;
@@ -340,6 +369,15 @@
             useISOLimitsandFits = rp.useISOLimitsandFits;
             isoClass = rp.isoClass;
             isoGrade = rp.isoGrade;
+
+            // D was copied with whatever tolerances it holds now, possibly ISO limits, so the
+            // hand-set tolerances behind them have to come along; otherwise switching ISO off on
+            // this object would take the ISO limits for hand-set ones.
+            m_isoToleranceApplied = rp.m_isoToleranceApplied;
+            m_manualPlusTolD = rp.m_manualPlusTolD;
+            m_manualMinusTolD = rp.m_manualMinusTolD;
+            m_isoPlusTolD = rp.m_isoPlusTolD;
+            m_isoMinusTolD = rp.m_isoMinusTolD;
 			
             // The axis list is copied after the records, so this object's getters later reapply
             // the same flags that were just copied; if rp's list is null, rp.ReportAxis first
@@ -351,11 +389,13 @@
 
 
 		/// <summary>
-		/// Outputs zero for both limits unless the lookup applies: ISO enabled, nominal diameter
-		/// above zero, and class and grade both set. For example, with ISO on but a nominal of 0,
-		/// es and ei stay 0 and the tables are not consulted.
-		/// </summary>
-		private void getISOTolerance(bool isHole, out double es, out double ei)
+		/// Returns true when the lookup applies: ISO enabled, nominal diameter above zero, and
+		/// class and grade both set; es and ei then hold the limits from the tables. Otherwise
+		/// returns false and outputs zero for both limits. For example, with ISO on but a nominal
+		/// of 0, es and ei stay 0 and the tables are not consulted. Those zeros are no tolerance
+		/// and must not be written to D; a zero that comes with true is a real limit.
+		/// </summary>
+		private bool getISOTolerance(bool isHole, out double es, out double ei)
 		{
 			double nominal = m_d.m_nominal;
 
@@ -364,20 +404,68 @@
 			if (useISOLimitsandFits && nominal > 0 && isoClass != ISO_TOL_CLASS.ISO_TOL_CLASS_NONE && isoGrade != ISO_TOL_GRADE.ISO_TOL_GRADE_NONE )
 			{
 				ISOTolerance.get_iso_tolerance_from_tables(isoClass, isoGrade, nominal, isHole, out es, out ei);
-			}
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Tells whether a tolerance found in D is still the ISO limit written there earlier.
+		/// </summary>
+		private static bool isSameTolerance(double current, double isoLimit)
+		{
+			return Math.Abs(current - isoLimit) <= ISO_TOL_COMPARE_EPS;
+		}
+
+		/// <summary>
+		/// Brings the remembered hand-set tolerances up to date with D. Callers write the live
+		/// record directly, so a change made by hand shows only by comparing values.
+		/// </summary>
+		private void keepManualTolerance()
+		{
+			if (!m_isoToleranceApplied)
+			{
+				// No ISO limits in D, so whatever it holds was set by hand.
+				m_manualPlusTolD = m_d.m_plusTol;
+				m_manualMinusTolD = m_d.m_minusTol;
+				return;
+			}
+
+			// D holds ISO limits. Each limit is checked on its own: one that was changed since
+			// counts as set by hand, the other one keeps its earlier hand-set value.
+			if (!isSameTolerance(m_d.m_plusTol, m_isoPlusTolD))
+				m_manualPlusTolD = m_d.m_plusTol;
+			if (!isSameTolerance(m_d.m_minusTol, m_isoMinusTolD))
+				m_manualMinusTolD = m_d.m_minusTol;
 		}
 
 		/// <summary>
 		/// Writes the upper limit es into D's plus tolerance and the lower limit ei into its minus
-		/// tolerance. When the lookup does not apply, both come back as 0, so calling this with ISO
-		/// off or a zero nominal clears D's existing tolerances.
+		/// tolerance. When the lookup does not apply, for example with ISO off or a zero nominal,
+		/// D keeps its hand-set tolerances, or gets them back if an earlier call had replaced them
+		/// with ISO limits.
 		/// </summary>
 		public void applyISOTolerance(bool isHole)
 		{
 			GlobalManager global = NCLiteCore.Core.GlobalManager;
 			double es, ei;
 
-			getISOTolerance(isHole, out es, out ei);
+			// Must run before D is written, while hand-set values can still be read from it.
+			keepManualTolerance();
+
+			m_isoToleranceApplied = getISOTolerance(isHole, out es, out ei);
+
+			if (m_isoToleranceApplied)
+			{
+				// Remembered so that the next call can recognize these limits in D.
+				m_isoPlusTolD = es;
+				m_isoMinusTolD = ei;
+			}
+			else
+			{
+				es = m_manualPlusTolD;
+				ei = m_manualMinusTolD;
+			}
 			
 			m_d.m_plusTol = es;
 			m_d.m_minusTol = ei;
